The event toy tests only check one side of the "fire once" behaviour. The delayed event is tested only with triggerOnce set, so nothing shows that it fires again on later taps when the flag is off. The two-range value trigger is checked for a repeated value in the same range, but not for a value in the other range while it is still latched, nor for a fresh fire in the positive range after a reset. I want both opposite paths covered, so that a regression in either latch shows up, and the file's summary updated to match.

The file drives the event toys with taps and timed runs and counts how often listeners fire. Two of the toys have a "fire once" mode, and the tests cover only one side of each. DelayedEventFiresAfterItsDelayOnce sets triggerOnce to true and shows that a second tap adds nothing. No test shows the delayed event firing again when the flag is off. CollectedValueTriggersOnceInEitherRange shows that two updates at 1 fire CurrentValueTriggerDual only once, and that after ResetTriggered a value of -0.8 fires again. It never checks the other range while the trigger is still latched, and it never re-enters the positive range after a reset.

These gaps matter because of what a regression can look like. If the delayed event always behaved as if triggerOnce were set, every current assert would still pass. The same is true if the dual trigger kept a separate latch for each range, so that -0.8 fired before any reset. The existing comment says updates "still fire only once, until ResetTriggered". That reads as one latch for the whole trigger, but nothing asserts it across ranges.

I want to add two focused tests rather than stretch the existing ones. CollectedValueTriggersOnceInEitherRange is about the collector's averaging and clamping feeding the trigger. Piling latch checks on its end would blur what it is meant to pin down. The delayed test is named for the once case, so the repeating case deserves its own name. A plain separate test also keeps each failure message pointing at one behaviour.

The latch test feeds CurrentValueTriggerDual directly through SetCurrentValue. The existing test already calls it this way for -0.8, so I need no collector. The sequence is 1, then -0.8, then 1 again, and after those the count must be 1. Then ResetTriggered, after which the count is still 1. The existing test already relies on reset not firing by itself: it goes from 1 to exactly 2 after a reset plus one in-range value. Next comes 0.7, which stays at 1, since the existing test shows 0.7 fires nothing. Finally 1 brings the count to 2. Today none of this is asserted. For input -0.8 while latched, the present tests say nothing. The new test demands that the count stays at 1.

One edge case is whether the trigger fires on leaving a range rather than on entering or being in one. The existing numbers argue against that. The collector goes from 0.7 to 1, the count goes from 0 to 1, and then -0.8 after reset adds exactly one. So "in range and not latched" is the rule the tests already imply. I build on that and add no new assumption about edges. Setting 0.7 after reset is also the point where a "fires on leaving the range" bug would show up as an extra count.

The delayed repeat test mirrors the once test. It makes the component with triggerOnce set to false and a counting listener. I set the flag explicitly instead of trusting its default, because the default is probably false but I would rather not lean on it. Like the existing test, it first runs the engine for one second before tapping. It then runs two rounds of tap, 0.9 s and 0.2 s. After 0.9 s of round i the count must be i − 1, and after the extra 0.2 s it must be i. The second round then gives 1 at 0.9 s and 2 at 1.1 s, where with triggerOnce it would stay at 1.

I keep the two taps well apart, each round lasting 1.1 s. When two taps fall inside one pending delay, the component might restart the timer or queue a second firing, and nothing in the file shows which. Spacing the taps tests only "fires again on a later tap" and avoids guessing at that. The 0.9/1.1 window matches the existing comment that the event fires between 0.9 and 1.1 s after the tap.

The names follow the file's style of saying the behaviour in the test name. DualTriggerStaysLatchedUntilReset sits after the collector test, and DelayedEventRepeatsWithoutTriggerOnce sits between the delayed once test and the timer test. Both use only Make, Tap, EngineHost.RunSeconds and component members that the file already calls the same way. So no imports change and no helper is needed. The inline comments follow the file's habit of stating the expected numbers before the asserts.

Last, the header comment lists what the file fires: "a value collector feeding a two-range trigger, a delayed event and timers". I want to extend it to say the trigger stays latched until reset and the delayed event fires once or on every tap. Without that, the summary understates what the file covers. No existing assert is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Fires the event toys with taps and timed runs: buttons and script events, tap sequences,
- * value-range requirements, a value collector feeding a two-range trigger, a delayed event and
- * timers. Ev wraps a shared list in a UnityEvent that appends its name, so the asserts check the
- * order and count of firings.
+ * value-range requirements, a value collector feeding a two-range trigger that stays latched
+ * until reset, a delayed event that fires once or on every tap, and timers. Ev wraps a shared
+ * list in a UnityEvent that appends its name, so the asserts check the order and count of
+ * firings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,26 @@
 	}
 
 	[Fact]
+	public void DualTriggerStaysLatchedUntilReset()
+	{
+		int fired = 0;
+		var trigger = Make<CurrentValueTriggerDual>("Trigger", set: t => t.onTrigger.AddListener(() => fired++));
+		// 1 fires; while latched, -0.8 in the other range and a repeat of 1 add nothing.
+		trigger.SetCurrentValue(1f);
+		trigger.SetCurrentValue(-0.8f);
+		trigger.SetCurrentValue(1f);
+		Assert.Equal(1, fired);
+		// ResetTriggered alone fires nothing and 0.7 lies outside both ranges, so only the later
+		// 1 fires again.
+		trigger.ResetTriggered();
+		Assert.Equal(1, fired);
+		trigger.SetCurrentValue(0.7f);
+		Assert.Equal(1, fired);
+		trigger.SetCurrentValue(1f);
+		Assert.Equal(2, fired);
+	}
+
+	[Fact]
 	public void DelayedEventFiresAfterItsDelayOnce()
 	{
 		int fired = 0;
@@ -138,6 +159,23 @@
 		Tap(0f, 0f);
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void DelayedEventRepeatsWithoutTriggerOnce()
+	{
+		int fired = 0;
+		Make<TriggerDelayedScriptEvent>("Bell", set: t => { t.triggerOnce = false; t.scriptEvent.AddListener(() => fired++); });
+		EngineHost.RunSeconds(1f);
+		// Without triggerOnce every tap fires the event again, between 0.9 and 1.1 s after it.
+		// The taps lie 1.1 s apart, so each delay ends before the next tap.
+		for (int i = 1; i <= 2; i++) {
+			Tap(0f, 0f);
+			EngineHost.RunSeconds(0.9f);
+			Assert.Equal(i - 1, fired);
+			EngineHost.RunSeconds(0.2f);
+			Assert.Equal(i, fired);
+		}
 	}
 
 	[Fact]
